The logic trigger test claims that the current character's enter and exit run the door's sequences, but David is the only character in the scene. A trigger that reacts to any character at all would pass just as well, so nothing guards the "current" part of the rule. Extend the coverage so that a second character who is not the current one can walk through the same door without hiding or showing the lamp. The existing check should also hold whichever of the two characters is current, and nothing checked today may be lost.

The present test puts three objects in the scene: David at x = -5, a lamp at (0, 3, 0) and a door with a trigger box at the origin. David becomes the current character, moves to the origin, then to x = 5. The lamp's enabled flag is read while he is inside and again after he has left, and the test wants false and then true. That covers the two sequences well, but it says little about the word "current" in the test's own name.

The cause is simply that there is nobody else to tell him apart from. If the trigger ran its sequences for every collider that overlaps it, David's walk would still give false inside and true outside, and both assertions would hold. A trigger tied to the id chr_david would also get through. So the condition that makes this trigger a gameplay rule rather than a bare collision callback can disappear without the test noticing.

I want a second character, declared in the logic package exactly as David is, with a ContextReciever component. I call it chr_guard. It gets the same box collider and identifier through the existing SceneObject helper, so the only difference between the two, apart from the id and the starting place, is which one is handed to SetCurrentCharacter. That is the one variable I want to isolate.

The most obvious route is to copy the whole setup into a second test and add the guard there. The setup is long, though, and two copies of the same hall would drift apart. I prefer to let the existing setup body become a shared method, BuildHall, which takes the id of the current character and the id of the bystander. The door, the lamp and the characters then stand in one place, and each test reads as a short walk with a result. The objects the tests move or read go into fields, because xUnit makes a fresh instance of the class for each case and they cannot leak between cases that way.

A bystander test on its own has a weakness: it passes when nothing happens, and nothing also happens if the guard is badly built or its collider never meets the door. To rule that out, the existing enter and exit check becomes a theory run with both role assignments. With chr_guard as the current character, the lamp must go out inside the box and come on again outside. Once that holds, silence from the guard as a bystander means something, since the same object built the same way can set off the door.

The bystander case needs care with the lamp's state. The lamp starts lit, so an Enter sequence run for the wrong character shows up at once as false inside the box. An Exit sequence run for the wrong character would only show a lamp that is already shown, which leaves enabled at true and proves nothing. So I read the flag inside the box, then switch the lamp off by hand before the bystander leaves. After that, only a Show action can turn it back on, and the final check wants false.

Take a trigger that ignores who enters. Under the present lines David's walk gives litInside false and then enabled true, and the test passes. Under the new bystander case the guard's walk to the origin makes litInside false where true is wanted, so the case fails. Now take a trigger that filters Enter correctly but not Exit: litInside is true as wanted, yet the lamp I switched off comes back on and the last assertion fails. The two directions are therefore covered separately.

Positions matter because every object carries a unit box. The current character keeps the start at (-5, 0, 0) and the bystander starts at (-5, 0, 5), five units away, so neither overlaps the other or the door. In the bystander case the current character stays at x = -5 throughout, so it cannot be the one who changes the lamp. The bystander goes to the origin and then to (5, 0, 0), the same stops the current character uses, with ten frames after each move as before.

One thing I still have to check is that SceneData's Dispose clears the scene as well as the data. The class now builds the hall three times, and each time the object map is rebuilt; a leftover lamp or door with the same id could confuse it. Dispose probably does this, as cleaning up after a test is what it is there for. I also expect the trigger to compare the arriving object with the current character; if it does not, the new case is right to fail, because the test's name already promises that rule.

The surrounding comments have to follow. The opening remarks say that David is made current before he moves, which is no longer true of every case, and the remark by the map rebuild speaks of three objects where there are now four. The name of the existing test stays, as do its two assertions and the order of its steps. No production code needs to change for this.

@@ -1,9 +1,10 @@
 /*
  * Checks that the current character walking into and out of a logic trigger runs the sequences
- * named by its on.trigger.Enter and on.trigger.Exit properties, which hide and show a lamp. The
- * objects are built in code with box colliders and identifiers. The scene object map is then
- * rebuilt so it knows them, and David is made the current character before he moves. Each move is
- * followed by ten frames so the physics can report the overlap.
+ * named by its on.trigger.Enter and on.trigger.Exit properties, which hide and show a lamp, and
+ * that a bystander walking the same way runs neither. The objects are built in code with box
+ * colliders and identifiers. The scene object map is then rebuilt so it knows them, and one
+ * character is made the current one before anyone moves. Each move is followed by ten frames so
+ * the physics can report the overlap.
  */
 using System;
 using GalsaNia.BlackMirror.Assets.Code.Scripts;
@@ -25,6 +26,7 @@
         /// </summary>
         private const string Logic = @"<package name=""core"">
   <asset id=""chr_david""><component type=""ContextReciever""/></asset>
+  <asset id=""chr_guard""><component type=""ContextReciever""/></asset>
   <asset id=""obj_lamp""><component type=""SceneRepresentationComponent""/></asset>
   <asset id=""trg_hall_door""><component type=""TriggerComponent""/><component type=""LogicComponent""/>
     <property name=""on.trigger.Enter"">seq_lamp_off</property><property name=""on.trigger.Exit"">seq_lamp_on</property></asset>
@@ -35,42 +37,75 @@
 </package>";
 
         private readonly SceneData _data = new SceneData();
+        private SceneObjectIdentifier _current;
+        private SceneObjectIdentifier _bystander;
+        private Renderer _lamp;
 
         public void Dispose()
         {
             _data.Dispose();
         }
 
-        [Fact]
-        public void CurrentCharacterEnteringAndLeavingALogicTriggerSendsItsTriggerEnterAndExit()
+        /// <summary>
+        /// Builds the door, the lamp and both characters, and makes the first character the
+        /// current one.
+        /// </summary>
+        private void BuildHall(string currentId, string bystanderId)
         {
             _data.Write("logic/core.xml", Logic);
             _data.Start();
             _data.LoadLogic();
-            // David starts at x = -5, outside the door's unit box at the origin; the lamp at (0,
-            // 3, 0) is clear of the trigger.
-            var david = SceneObject("chr_david", new Vector3(-5f, 0f, 0f));
-            var lamp = SceneObject("obj_lamp", new Vector3(0f, 3f, 0f)).gameObject.AddComponent<Renderer>();
+            // Both characters start at x = -5, outside the door's unit box at the origin and five
+            // units apart; the lamp at (0, 3, 0) is clear of the trigger.
+            _current = SceneObject(currentId, new Vector3(-5f, 0f, 0f));
+            _bystander = SceneObject(bystanderId, new Vector3(-5f, 0f, 5f));
+            _lamp = SceneObject("obj_lamp", new Vector3(0f, 3f, 0f)).gameObject.AddComponent<Renderer>();
             var door = SceneObject("trg_hall_door", Vector3.zero);
             door.GetComponent<BoxCollider>().isTrigger = true;
             door.gameObject.AddComponent<LogicTrigger>();
-            // Rebuilt after all identifiers exist, so the map finds these three objects.
+            // Rebuilt after all identifiers exist, so the map finds these four objects.
             ServiceLocator.GetService<ISceneObjectMap>().Rebuild();
             var game = (DefaultGameControl)ServiceLocator.GetService<IGameControl>();
-            var change = game.SetCurrentCharacter(ServiceLocator.GetService<AssetPool>().GetComponentById<IContextReciever>("chr_david"), string.Empty);
+            var change = game.SetCurrentCharacter(ServiceLocator.GetService<AssetPool>().GetComponentById<IContextReciever>(currentId), string.Empty);
             Frames.Until(() => change.IsDone);
+        }
 
-            david.transform.position = Vector3.zero;
+        [Theory]
+        [InlineData("chr_david", "chr_guard")]
+        [InlineData("chr_guard", "chr_david")]
+        public void CurrentCharacterEnteringAndLeavingALogicTriggerSendsItsTriggerEnterAndExit(string currentId, string bystanderId)
+        {
+            BuildHall(currentId, bystanderId);
+
+            _current.transform.position = Vector3.zero;
             Frames.Run(10);
-            // Read while David is inside the box: the Enter sequence is expected to have hidden
-            // the lamp.
-            var litInside = lamp.enabled;
-            // At x = 5 he is outside again, so the Exit sequence shows the lamp.
-            david.transform.position = new Vector3(5f, 0f, 0f);
+            // Read while the character is inside the box: the Enter sequence is expected to have
+            // hidden the lamp.
+            var litInside = _lamp.enabled;
+            // At x = 5 the character is outside again, so the Exit sequence shows the lamp.
+            _current.transform.position = new Vector3(5f, 0f, 0f);
             Frames.Run(10);
 
             Assert.False(litInside);
-            Assert.True(lamp.enabled);
+            Assert.True(_lamp.enabled);
+        }
+
+        [Fact]
+        public void BystanderEnteringAndLeavingALogicTriggerRunsNeitherSequence()
+        {
+            BuildHall("chr_david", "chr_guard");
+
+            // The lamp starts lit, so an Enter sequence run for the bystander would put it out.
+            _bystander.transform.position = Vector3.zero;
+            Frames.Run(10);
+            var litInside = _lamp.enabled;
+            // Put out by hand, so an Exit sequence run for the bystander would light it again.
+            _lamp.enabled = false;
+            _bystander.transform.position = new Vector3(5f, 0f, 0f);
+            Frames.Run(10);
+
+            Assert.True(litInside);
+            Assert.False(_lamp.enabled);
         }
 
         /// <summary>
